The main-menu cell for the free daily tournament gives no clue when it misbehaves. A request to enter can be dropped silently, the cell can come up with no tournament behind it, and the countdown looks normal for a tournament that has already ended or is more than a day from closing. We want these situations to leave a readable trail saying which tournament was involved and why nothing happened or why the text is misleading. Repeated reads of the countdown must not flood the output. What the player sees and what gets entered must stay the same.

The cell depends on one cached value, `_freeDaily`, and almost everything that can go wrong ends in that value being null or odd. At present none of it is recorded. On enable the code asks the manager for the free daily and raises a property change only if the answer is not null, so a null answer leaves no sign at all. If the cell held a tournament from an earlier enable, the bound text is probably left as it was, which makes the missing signal more confusing.

The enter request is the worst spot. There are two ways for it to do nothing: `_tournamentManager` is null, or `_freeDaily` is still null after one more call to `GetFreeDaily`. The comment there even says it gives up silently. The first case is reachable by design, because the first `OnEnable` only sets `_hasActivated` and returns, so a request that arrives before the second enable finds no manager. From the outside both cases look like a dead button, and they need different answers, so each gets its own warning.

The countdown hides problems differently: it returns believable text. The comment beside it explains that `TimeSpan.Hours` is the hour component and that any negative span gives the short message. Changing that text would be a behaviour change, and the need here is only to know when it misleads. So I leave the calculation and the messages alone and log the two situations where the text and the real remaining time disagree, plus a tournament with no end time, which yields null.

Take a tournament with id 7 and name Daily Dice that ended at 09:00 on 1 May 2020, read at 12:00 server time. The span is minus three hours, so today the getter returns the short message and nothing else happens. With the new lines it returns the same message, and the first read also writes a warning: "DailyTournamentCell: Tournament 7 (Daily Dice) ended at 2020-05-01T09:00:00 but is still offered." If the end is 26 hours ahead instead, the hour component is still 2 and the returned text is unchanged, but a warning says that the tournament ends a day or more away and that the message leaves out whole days.

A getter is a poor place to log without restraint, since a bound property may be read very often. I keep the last countdown warning in `_lastCountdownIssue` and skip a message equal to it. That only works if the text is stable between reads, so the warnings carry the end time and not the time remaining, which differs on every read. The tournament's id and name are part of the text, so a new tournament with the same fault is reported again. I do not clear the field when the countdown returns to normal, because a clock estimate that wobbles around a boundary would then repeat the same line.

For the cached tournament itself, I log on every fetch from `OnEnable`, since that is rare and is the moment someone wants to see. For the "Tournaments" notification I compare a description taken before the fetch with one taken after, and write only when they differ. The list can presumably change for reasons unrelated to the free daily. One limit follows: if the manager updates the same object in place, both descriptions already show the new values and nothing is written. I accept that, because the cell still raises its property change exactly as before.

The description has to be safer than the code it reports on. It returns "none" for a null tournament and a separate phrase when `TournamentMetadata` is null, and otherwise gives id and name. Both abnormal forms are written as warnings by `LogFreeDaily`. I do not add a metadata guard to the countdown: it dereferences `TournamentMetadata` today and would throw on null, and turning that into a quiet null would be a change nobody asks for. The warning at fetch time comes before such a failure and explains it.

For output I use `System.Diagnostics.Trace`, which is in the standard library and separates information from warnings. The alternative is a project logger, but none appears where I am working, and guessing at one is worse. Two things still have to be checked: that the build defines the `TRACE` symbol, without which the calls compile away, and that a listener sends the output somewhere people look. A shared prefix makes the lines easy to filter.

In the enter path, the message naming the tournament is written before `EnterTournament` is called, so the trail exists even if that call throws. When nothing was cached, an extra line records that the manager is being asked again, which distinguishes a late success from an ordinary one. The arguments to `EnterTournament` stay as they are.

Two comments need attention. The one in the enter path becomes false as soon as a dropped request is reported, so it has to say that a warning follows. The summary at the top should mention the diagnostics too, since it lists what the cell does.

A test can attach a trace listener and pin the important properties. An enter request before any manager is fetched writes one warning and enters nothing; one with no free daily after the retry writes a different warning. Reading the countdown twice for an ended tournament gives the same text both times and only one warning, and a list notification that leaves the same tournament in place writes nothing yet still raises the property change.

@@ -2,7 +2,9 @@
  * Backs the main-menu cell for the free daily tournament. It reads that tournament from
  * TournamentManager and re-reads it whenever the manager reports its "Tournaments" property
  * changed. It exposes the name and an hours-left message, and enters the tournament on request.
+ * Missing tournaments, dropped enter requests and misleading countdowns are written to Trace.
  */
+using System.Diagnostics;
 using RentaFen;
 using TorneVik.Client.Services;
 using TorneVik.Common;
@@ -16,6 +18,13 @@
     /// second enable onward.
     /// </summary>
     private bool _hasActivated;
+    /// <summary>
+    /// The last countdown warning written. TimeRemaining can be read often, so a warning is only
+    /// written when it differs from this one.
+    /// </summary>
+    private string _lastCountdownIssue;
+
+    private const string LogPrefix = "DailyTournamentCell: ";
 
     protected override void OnEnable()
     {
@@ -33,7 +42,10 @@
             _tournamentManager.OnPropertyChanged -= OnTournamentManagerPropertyChanged;
 
         _tournamentManager = CommonServiceFactory.GetService<TournamentManager>();
+
+        var previous = DescribeFreeDaily();
         _freeDaily = _tournamentManager.GetFreeDaily();
+        LogFreeDaily("Cell enabled", previous);
 
         if (_freeDaily != null)
             RaisePropertyChanged();
@@ -47,7 +59,13 @@
         // daily.
         if (propertyName == "Tournaments")
         {
+            var previous = DescribeFreeDaily();
             _freeDaily = _tournamentManager.GetFreeDaily();
+
+            // A list change that leaves the free daily as it was is not worth a line.
+            if (DescribeFreeDaily() != previous)
+                LogFreeDaily("Tournament list changed", previous);
+
             RaisePropertyChanged();
         }
     }
@@ -58,10 +76,19 @@
         {
             if (_freeDaily == null || _freeDaily.TournamentMetadata.End == null)
             {
+                if (_freeDaily != null)
+                    LogCountdownIssue("has no end time, so no time message is shown");
+
                 return null;
             }
 
             var gameTimer = _freeDaily.TournamentMetadata.End.Value - NetworkService.ApproximateServerTime;
+
+            // Both cases still produce a normal-looking message, so only the log gives them away.
+            if (gameTimer.Ticks < 0)
+                LogCountdownIssue(string.Format("ended at {0:s} but is still offered", _freeDaily.TournamentMetadata.End.Value));
+            else if (gameTimer.Days >= 1)
+                LogCountdownIssue(string.Format("ends at {0:s}, a day or more away, and the message leaves out whole days", _freeDaily.TournamentMetadata.End.Value));
 
             // TimeSpan.Hours is the hour component, not total hours. For example, 26 hours left
             // gives 2, and any negative span gives the short message.
@@ -91,16 +118,59 @@
     {
         if (_tournamentManager != null)
         {
-            // If nothing was cached yet, it tries the manager once more before giving up silently.
+            // If nothing was cached yet, it tries the manager once more before giving up with a
+            // warning.
             if (_freeDaily == null)
             {
+                Trace.TraceInformation(LogPrefix + "Enter requested with no free daily cached, asking the manager again.");
                 _freeDaily = _tournamentManager.GetFreeDaily();
             }
 
             if (_freeDaily != null)
             {
+                Trace.TraceInformation(LogPrefix + "Entering tournament " + DescribeFreeDaily() + ".");
                 _tournamentManager.EnterTournament(_freeDaily.TournamentMetadata.Id, StartContext.MainMenuCell);
             }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "Enter request dropped: the manager has no free daily tournament.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning(LogPrefix + "Enter request dropped: the cell has not fetched the tournament manager yet.");
         }
     }
+
+    private void LogFreeDaily(string trigger, string previous)
+    {
+        var message = string.Format("{0}{1}: free daily is {2}, was {3}.", LogPrefix, trigger, DescribeFreeDaily(), previous);
+
+        if (_freeDaily == null || _freeDaily.TournamentMetadata == null)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
+    // The issue text must not contain the time remaining, or every read would count as new.
+    private void LogCountdownIssue(string issue)
+    {
+        var message = string.Format("{0}Tournament {1} {2}.", LogPrefix, DescribeFreeDaily(), issue);
+        if (message == _lastCountdownIssue)
+            return;
+
+        _lastCountdownIssue = message;
+        Trace.TraceWarning(message);
+    }
+
+    private string DescribeFreeDaily()
+    {
+        if (_freeDaily == null)
+            return "none";
+
+        if (_freeDaily.TournamentMetadata == null)
+            return "a tournament without metadata";
+
+        return string.Format("{0} ({1})", _freeDaily.TournamentMetadata.Id, _freeDaily.TournamentMetadata.Name);
+    }
 }
